Decoding a TD-SCDMA RX IQ response goes wrong when the phone sends something inconsistent. A response that ends early fails with a bare index error, a time slot mask with its highest bit set never finishes decoding, and a points count above 32767 quietly yields empty sample lists. Responses too short for their own id, parameters or announced samples should be traced and rejected with InvalidDataException, like a wrong subblock id, stating how many bytes were expected and available. Every mask must decode in finite time, and large counts must be taken at face value. Complete responses with ordinary counts must decode as today.

The converter walks through the response two bytes at a time and trusts each word it meets. The only thing it verifies is the subblock id, where anything but 0x101C is traced and raises InvalidDataException. Everything after that, including how many samples to read, comes from the response itself and is never compared with the number of bytes that actually arrived.

The first consequence is a poor failure on a short response. Suppose two time slots are active, the selection is IQ and the points count is 4. The samples start at offset 18 and need four blocks of 8 bytes, so 32 bytes, and a complete response is 50 bytes long. If only 40 bytes arrive, the present loops fill the first I block, the first Q block and three samples of the second I block, then index position 40 and raise IndexOutOfRangeException. Nothing in that error tells which part is missing or by how much.

The second consequence is worse, because it is not an error at all. The bit counting loop copies the mask into a short and shifts it right until it is zero. For a mask of 0x8000 the short is -32768, and a right shift of a negative value keeps the sign. The value reaches -1 and stays there, so the loop condition never becomes false. The method hangs and activityCount just keeps wrapping.

The third is the points count. It is read as a signed word, so 0xFFFF becomes -1 and both inner loops run zero times. With one active slot and I selected, the result is an empty sample list for a slot that claims to hold data. That looks like a legitimate empty measurement, which is the most misleading of the three outcomes.

All three have the same root: the words that control the decoding are neither interpreted as the unsigned quantities they are nor held against the received size. I want to settle both before any sample is read. Once the mask and the count are unsigned, the amount of data the response promises is a simple product: active slots, times blocks per slot, times points, times two bytes. One comparison against what is left of the array then decides whether the loops can run safely.

The obvious candidate for that comparison is the subblock length word, which the method reads and throws away. I decide against it. These lines do not say whether that length counts bytes or words, or whether it includes the header, and a wrong guess would reject responses that decode fine today. The array length is beyond doubt and is exactly what the indexing depends on. The length word therefore stays unused, and the comment beside it should say so.

Another possibility is to catch IndexOutOfRangeException around the whole method and turn it into InvalidDataException. That hides the symptom but loses the expected and available sizes, and it does nothing for the endless loop or the negative count, since neither raises anything. Checking at each stage is more direct and keeps the message specific.

The check is needed in three stages, because each stage depends on words read in the one before. The id needs two bytes. The rest of the fixed part is eight more words, 16 bytes, which together with the id gives the offset of 18 where samples begin. Only then are the mask, the selection and the points count known. Keeping the id comparison between the first and second stage also matters: a short response with a wrong id is still reported as having the wrong id, not as being too short.

With the new lines, the 40-byte example has 22 bytes left after the fixed part while 32 are needed. It is traced and rejected with the text "Response too short for samples: 32 bytes expected, 22 available" before any list is filled. The 0x8000 mask, held in a ushort, shifts down to zero in sixteen steps and counts as one active slot. The 0xFFFF points count is 65535, so one I block needs 131070 bytes, and a response without them is refused instead of producing an empty list.

The arithmetic stays well inside an int. At most sixteen slots, two components, 65535 points and two bytes per sample come to a little over four million. The samples themselves must remain signed, since I and Q values can probably be negative, so only the count changes its interpretation and each sample is still read through MsLsToWord.

Some inputs have to keep passing. A zero mask, a zero points count, or a selection that is none of I, Q and IQ promises no samples, so the required size is zero and the check lets the response through. That matters because a response carrying a failure status may well have empty parameters, and its status and info still need to reach the application. Extra bytes after the last sample are also accepted, as they are now, because the comparison only asks for enough data and not for an exact size.

Since the required size depends on which components are selected, the tests on iqSelect that are spelled out in the loop and again in the padding would gain yet another copy. I prefer to work the two answers out once and use them for the size, the reading and the padding alike, so that the three cannot drift apart. The I and Q branches also repeat the same reading loop with different list names. Moving that loop to one place leaves the order of blocks as it is, I before Q within each slot, and the padding amounts do not change.

For anyone using the converter, the visible difference is the exception type on truncated input, and a rejection where an oversized count used to give empty lists. Elsewhere the program creates this converter with a parameterless constructor, and that keeps working. Whether any code up the chain catches IndexOutOfRangeException specifically still has to be checked, though it is unlikely, given that a bad id already surfaces as InvalidDataException.

Tests should pin down a complete two-slot IQ response of 50 bytes decoding to the same values as now, and the same response cut to 40 bytes raising InvalidDataException with 32 and 22 in its text. Cuts at 1 byte and at 17 bytes cover the id and parameter stages. A mask of 0x8000 with one block present should return promptly, a count of 0xFFFF with no samples should be refused for selection I, and a zero mask with that same count should still give a response. A short array with a wrong id should keep the existing wrong id message.

@@ -13,6 +13,13 @@
     {
         private MarvinTraceSource trace;
 
+        // Every word of the subblock, samples included, takes two bytes.
+        private const int WordSize = 2;
+
+        // Words between the subblock id and the first sample: length, status, info, band,
+        // channel, time slots, I/Q selection and points count.
+        private const int WordsAfterId = 8;
+
         // Converting a response from phone into something the application will know how to use.
         public ResponseSubBlock ToResponseSublock(byte[] bytes)
         {
@@ -22,6 +29,9 @@
 
             // SUBBLOCK OFFSET INITIALIZATION
             int sbOffset = 0;
+
+            // The id has to be there before it can be compared.
+            EnsureAvailable(bytes, sbOffset, WordSize, "subblock id");
 
             // Subblock ID should be back as expected - Otherwise throw an exception.
             ushort temp = HelperFunctions.UMsLsToWord(bytes[sbOffset], bytes[sbOffset + 1]);
@@ -33,7 +43,10 @@
                 throw new InvalidDataException("Wrong subblock id reseived");
             }
 
-            // Sublblock length
+            // All fixed words up to the first sample have to be there as well.
+            EnsureAvailable(bytes, sbOffset, WordsAfterId * WordSize, "parameters");
+
+            // Sublblock length - not used, the size checks go by the number of bytes received
             HelperFunctions.UMsLsToWord(bytes[sbOffset], bytes[sbOffset + 1]);
             sbOffset += 2;
 
@@ -52,7 +65,8 @@
             // Counts set bits by testing bit 0 and shifting right until nothing is left; for
             // example, mask binary 10101 gives 3. A zero mask passes through the do-while once and
             // gives 0.
-            short tempTimeSlots = (short)activity;
+            // The mask is kept unsigned so that it also runs down to zero when the top bit is set.
+            ushort tempTimeSlots = (ushort)activity;
             do
             {
                 if ((tempTimeSlots & 1) != 0)
@@ -65,40 +79,30 @@
             IQSelect iqSelect = (IQSelect)(ushort)HelperFunctions.MsLsToWord(bytes[sbOffset], bytes[sbOffset + 1]); sbOffset += 2;
             // pointsCount is the number of samples in each block, not in the whole response; the
             // samples start at offset 18.
-            short pointsCount = HelperFunctions.MsLsToWord(bytes[sbOffset], bytes[sbOffset + 1]); sbOffset += 2;
+            ushort pointsCount = HelperFunctions.UMsLsToWord(bytes[sbOffset], bytes[sbOffset + 1]); sbOffset += 2;
+
+            bool hasI = iqSelect == IQSelect.I || iqSelect == IQSelect.IQ;
+            bool hasQ = iqSelect == IQSelect.Q || iqSelect == IQSelect.IQ;
+
+            // Each active time slot carries one block for every selected component.
+            int blocksPerSlot = (hasI ? 1 : 0) + (hasQ ? 1 : 0);
+            EnsureAvailable(bytes, sbOffset, activityCount * blocksPerSlot * pointsCount * WordSize, "samples");
+
             List<List<short>> resultsI = new List<List<short>>();
             List<List<short>> resultsQ = new List<List<short>>();
 
             for (int i = 0; i < activityCount; i++)
             {
 
-                if (iqSelect == IQSelect.I || iqSelect == IQSelect.IQ)
-                {
-                    List<short> tmpI = new List<short>();
-                    for (int j = 0; j < pointsCount; j++)
-                    {
-                        tmpI.Add(HelperFunctions.MsLsToWord(bytes[sbOffset], bytes[sbOffset + 1]));
-                        sbOffset += 2;
-                    }
+                if (hasI)
+                    resultsI.Add(ReadSamples(bytes, ref sbOffset, pointsCount));
 
-                    resultsI.Add(tmpI);
-                }
-
-                if (iqSelect == IQSelect.Q || iqSelect == IQSelect.IQ)
-                {
-                    List<short> tmpQ = new List<short>();
-                    for (int j = 0; j < pointsCount; j++)
-                    {
-                        tmpQ.Add(HelperFunctions.MsLsToWord(bytes[sbOffset], bytes[sbOffset + 1]));
-                        sbOffset += 2;
-                    }
-
-                    resultsQ.Add(tmpQ);
-                }
+                if (hasQ)
+                    resultsQ.Add(ReadSamples(bytes, ref sbOffset, pointsCount));
             }
 
             int numberOfTimeSlots = 10;
-            if (iqSelect == IQSelect.I || iqSelect == IQSelect.IQ)
+            if (hasI)
                 numberOfTimeSlots -= activityCount;
             for (int i = 0; i < numberOfTimeSlots; i++)
             {
@@ -106,7 +110,7 @@
             }
 
             numberOfTimeSlots = 10;
-            if (iqSelect == IQSelect.Q || iqSelect == IQSelect.IQ)
+            if (hasQ)
                 numberOfTimeSlots -= activityCount;
             for (int i = 0; i < numberOfTimeSlots; i++)
             {
@@ -125,5 +129,30 @@
 
             return rxIqResponse;
         }
+
+        // Reads one block of samples and moves the offset past it.
+        private static List<short> ReadSamples(byte[] bytes, ref int offset, int pointsCount)
+        {
+            List<short> samples = new List<short>(pointsCount);
+            for (int i = 0; i < pointsCount; i++)
+            {
+                samples.Add(HelperFunctions.MsLsToWord(bytes[offset], bytes[offset + 1]));
+                offset += WordSize;
+            }
+
+            return samples;
+        }
+
+        // A response that ends too early is traced and rejected like a wrong subblock id.
+        private void EnsureAvailable(byte[] bytes, int offset, int count, string part)
+        {
+            int available = bytes.Length - offset;
+            if (available >= count)
+                return;
+
+            string message = string.Format("Response too short for {0}: {1} bytes expected, {2} available", part, count, available);
+            trace.TraceError("In {0}, {1}", MethodBase.GetCurrentMethod().DeclaringType.Name, message);
+            throw new InvalidDataException(message);
+        }
     }
 }
